The scheme test covers only the happy path plus deleting an id that never existed, and for that case it checks only the file list. Nothing shows what happens when a scheme is opened by an id that names none, or when a scheme that has just been deleted is deleted or opened again. In each of these cases scheme 1 should stay current, with its title and operators, and the files should stay as they are. The root is also tried in only one form. A root that ends in a directory separator should behave the same as the bare full path.

The sequence in `CreateOpenAndDeleteSchemes` creates scheme 2, restarts, adds op2 to scheme 2 only, and switches back to scheme 1. It then calls `DeleteScheme(99)` and checks only that `Files()` is unchanged. Finally it deletes scheme 2 and checks that the `2^` files and the engine entry are gone. Every open or delete call except that one `DeleteScheme(99)` passes an id that exists at the moment of the call. So the test says nothing about the control's behaviour when an id does not match any entry in `L_engineList`.

The likeliest failures are on the open side. If `OpenScheme` with an unknown id switched `curEngine` to nothing, or set the title from a missing entry, or cleared `visionOperates`, the program would be left with no usable scheme. The current test would not notice, because it never opens a bad id. A second gap is a scheme that existed a moment ago. Once scheme 2 is deleted, 2 is as unknown as 99. A stale entry, or a second attempt to delete files that are already gone, are the bugs this would show. For the existing `DeleteScheme(99)` call, the test also checks only files, not that scheme 1 is still current.

What I want pinned down for every unknown id is one state, described fully: `schemeID` is 1, `ProgramTitle` is `1^默认方案`, `Operators()` is exactly `{ "op1" }`, and `Files()` equals a list taken just before the call. These four assertions would appear several times, so I put them in a small private helper that takes the expected file list. That also lets the existing `DeleteScheme(99)` check become stronger without losing its file comparison, since the helper still compares files. The test keeps every check it has today.

I add an `OpenScheme(99)` step next to the existing `DeleteScheme(99)`. Both compare against the same `before` list, which is taken after scheme 1 has been opened and run. After the open I also call `RunOnceGivesOk()`. That shows scheme 1 still runs and reports OK, not just that the fields look right.

After scheme 2 is deleted, I take a fresh file list, `after`. Using `before` would be wrong here, because the `2^` files have legitimately gone. I then call `DeleteScheme(2)` a second time and `OpenScheme(2)`, and check the helper against `after` each time. Because op2 was saved only into scheme 2, an `OpenScheme(2)` that wrongly succeeded would probably bring back op2. The operator check would then catch it even if the id and title looked right. I keep the existing `DoesNotContain` on `L_engineList` and the final `RunOnceGivesOk()` after these steps, so they also confirm that the repeated calls did not add anything back.

Here is one case under the current lines. After switching to scheme 1, `before` holds the `1^` and `2^` names. A call like `OpenScheme(99)` is never made, so a control that dropped its scheme on that call would pass. Under the new lines, that same call must leave `schemeID == 1` and `Operators() == { "op1" }`, and `Files()` must still equal `before`. The follow-up run must also end with `Resulestrtex == "OK"`.

Here is a second case. After `DeleteScheme(2)`, `after` holds only the `1^` names. Today nothing follows except the two file checks, the engine-list check and one run. Under the new lines, a second `DeleteScheme(2)` must leave `after` intact and `OpenScheme(2)` must leave scheme 1 current.

The root is the other input this test varies. The comment says the point is a root "of any length", and the test uses `System.Environment.CurrentDirectory`, which has no trailing separator. A root written with a trailing separator is just as likely in a configuration. If paths are joined by plain concatenation, it produces a different string. So I split the `Fact` into a helper that takes the root and does the set-and-restore `try`/`finally`. The existing `Fact` keeps its name and calls the helper with the bare path. A second `Fact` calls it with `CurrentDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar`. The trim guards the case where the current directory already ends in a separator, such as a drive root, so the root never ends in two separators. `Path` comes from `System.IO`, which is already imported.

I considered a separate `Fact` for each unknown-id case. Each would need its own setup: images, `ResetOp1`, creating scheme 2 and restarting. The steps also depend on state built earlier in the sequence, such as op2 being only in scheme 2 and scheme 2 having just been deleted. Keeping them inline makes those facts hold by construction.

Both facts run the full sequence, including `CreateScheme(2, "方案B")`. The first run ends by deleting scheme 2, so the second run starts from the same files. The `finally` in the shared helper still puts `Configuration.Systempath` back to `./` in both tests, as the original comment requires. The header comment needs two additions: that unknown ids, whether never created or already deleted, leave the state alone, and that the root is tried both bare and with a trailing separator.

Nothing outside the test changes. No names that other code might use are renamed, and the original `Fact` method name stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Creates, opens and deletes schemes through the control and checks the Vision and MainOpera
  * files, the current scheme id and title, and that the operator set follows the scheme. After each
- * switch it runs once and waits for OK. The whole sequence runs with Configuration.Systempath set
- * to the full current directory, put back to './' afterwards.
+ * switch it runs once and waits for OK. Ids that name no scheme, whether never created or already
+ * deleted, must leave the current scheme, its operators and the files as they are. The whole
+ * sequence runs with Configuration.Systempath set to the full current directory, once bare and
+ * once ending in a directory separator, put back to './' afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -40,11 +42,36 @@
             host.Wait(() => host.Control.Operatetool.GetRunstate() == RunState.Stop);
         }
 
+        /// <summary>
+        /// Scheme 1 is still current, with its title and only op1, and the files match
+        /// <paramref name="files"/>.
+        /// </summary>
+        private void StillOnScheme1(string[] files)
+        {
+            Assert.Equal(1, Project.Instance.curEngine.schemeID);
+            Assert.Equal("1^默认方案", Project.Instance.configuration.ProgramTitle);
+            Assert.Equal(new[] { "op1" }, Operators());
+            Assert.Equal(files, Files());
+        }
+
         [Fact]
         public void CreateOpenAndDeleteSchemesUnderARootOfAnyLength()
         {
             // 根目录取当前目录的完整路径（同一个文件夹，长度不是两个字符）
-            Configuration.Systempath = System.Environment.CurrentDirectory;
+            UnderRoot(System.Environment.CurrentDirectory);
+        }
+
+        [Fact]
+        public void CreateOpenAndDeleteSchemesUnderARootEndingInASeparator()
+        {
+            // The same folder with exactly one trailing separator, which must still reach the
+            // same Vision and MainOpera folders.
+            UnderRoot(System.Environment.CurrentDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+        }
+
+        private void UnderRoot(string root)
+        {
+            Configuration.Systempath = root;
             // finally puts back the relative root even when an assertion fails, since the static
             // setting would otherwise reach other tests.
             try
@@ -88,9 +115,13 @@
             RunOnceGivesOk();
 
             string[] before = Files();
-            // An unknown id changes no files.
+            // Opening an unknown id keeps scheme 1 current, still running, and changes no files.
+            host.Ui(() => host.Control.OpenScheme(99));
+            StillOnScheme1(before);
+            RunOnceGivesOk();
+            // An unknown id changes no files and keeps scheme 1 current.
             host.Ui(() => host.Control.DeleteScheme(99));
-            Assert.Equal(before, Files());
+            StillOnScheme1(before);
             host.Ui(() => host.Control.DeleteScheme(2));
             // Deleting scheme 2 removes exactly the '2^' files and its engine entry, while scheme
             // 1 stays usable.
@@ -98,6 +129,16 @@
             Assert.Contains("1^默认方案.solution", Files());
             Assert.DoesNotContain(Project.Instance.L_engineList, s => s.schemeID == 2);
             RunOnceGivesOk();
+
+            string[] after = Files();
+            // Scheme 2 is now unknown too: deleting it again or opening it leaves scheme 1 and
+            // the files as they are, and op2 (saved only into scheme 2) does not come back.
+            host.Ui(() => host.Control.DeleteScheme(2));
+            StillOnScheme1(after);
+            host.Ui(() => host.Control.OpenScheme(2));
+            StillOnScheme1(after);
+            Assert.DoesNotContain(Project.Instance.L_engineList, s => s.schemeID == 2);
+            RunOnceGivesOk();
         }
     }
 }
